Every material row in the technology tree gets a nested assembly row, whether or not the material really is an assembly. The comment in the constructor says the nested row is meant for materials that are also assemblies, but only the row's kind is checked, so plain materials show an assembly branch that means nothing. Code that builds a row should be able to say that no assembly row is wanted. It should also be able to get the nested row from a material row, or learn that there is none. Existing callers must keep getting exactly the rows they get today.

The constructor decides about the nested row with a single test: kennzeichen equals PPSItemKennzeichen.MaterialItem. Whenever that holds, it builds a second SpecialPPSTreeviewItem with the same stringArr, techPos and images but with BaugruppenItem as its kind, and adds it as a child. The German comment inside that branch describes something narrower, namely that the child is added when the material is also an assembly. Nothing in the condition asks that question, so the comment and the behaviour disagree, and the user sees an assembly branch under materials that have none.

The row itself cannot easily answer the question. It receives a TechnologiePosition and stores it in Tag, and that object may well know whether its material is an assembly, but I would have to check how it says so and what it costs to ask. The code that builds the row probably has the material at hand already and is the better place for the decision. So I want the caller to state it, and the row only to follow.

The smallest way to say it is one more constructor argument, a bool called mitBaugruppe. The existing four-argument constructor stays with its signature untouched and passes true, so a caller who writes what he writes today gets the same children in the same order. I prefer a second constructor to an optional parameter on the existing one, because an optional parameter would change the compiled signature and force every dependent assembly to be rebuilt. The body moves as a whole to the five-argument version, so the setup exists only once.

I also considered a settable property that shows or hides the nested row after construction. That would mean removing children from a row that may already be displayed, and then deciding where a re-added child belongs relative to the empty one. The need is known when the row is created, so the constructor is enough, and the choice stays fixed for the lifetime of the row.

Once the nested row is optional, its presence can no longer be inferred from the kind alone. Today a caller who wants it has to look through Items and step over the empty-text child that is added first. I therefore keep the nested row in a readonly field and expose it through a get-only property, BaugruppenKnoten, which is null when there is no such row. That answers both questions, whether it exists and which one it is, without relying on a child position.

Take a row built with MaterialItem. Under the present lines it ends up with two children, the empty one and the assembly row, and there is no way to ask for anything else. With the new lines the four-argument call still gives two children, and BaugruppenKnoten returns the second of them. The five-argument call with false gives one child, the empty one, and BaugruppenKnoten is null. The empty child stays in both cases because it is added before the branch and does not depend on the kind.

For the other kinds the flag has no effect. An ArbeitsgangItem row built with true gets only the empty child, exactly as it does through the old constructor, and its BaugruppenKnoten is null. I considered throwing an exception for that combination, but the old constructor passes true for every kind, so true has to be harmless there. The summary on the new constructor says that the argument matters only for material rows, which should be enough to avoid surprise.

The recursion still stops where it stopped before. The nested row goes through the four-argument constructor and so receives true, but its kind is BaugruppenItem, so the first half of the condition is false and no third level appears. Its own BaugruppenKnoten is null. One limit deserves to be written down: Kennzeichnung can be set later, and since the field is assigned only during construction, such a change neither creates nor clears the nested row. The summary of the property says so, rather than leaving readers to expect that the two stay in step.

Two existing comments become wrong and have to follow. The header says that a material row always gets the assembly row, and the note above the empty child says that a material row ends up with two children. Both now need the condition that the caller has not opted out. The German comment in the branch can stay as it is, because the caller can finally make it true. Elsewhere in the program an edit form tests whether an item is a SpecialPPSTreeviewItem and returns early if so; the nested row keeps that type, so the test gives the same answer for it.

A test should pin down four cases: a material row through the old constructor has two children and a BaugruppenKnoten whose Kennzeichnung is BaugruppenItem and whose Tag is the same position; a material row built with false has one child and null; a non-material row built with true has one child and null; and the nested row has no nested row of its own. Constructing a row reads colours from the PPSEinrichtung, so such a test probably needs that setup to be available. Callers that know their material is not an assembly still have to be moved to the new constructor separately, and until then their trees look as they do now.

@@ -3,8 +3,8 @@
  * resource, technology or operation). The colours come from a PPSEinrichtung that each item
  * fetches lazily and keeps. The constructor stores the position in Tag, adds an empty child, and
  * colours the row and all of its sub-items. A material row also gets a nested assembly row with
- * the same texts and position. Because that nested row is an assembly, the nesting goes only one
- * level deep.
+ * the same texts and position, unless the caller opts out in the constructor; BaugruppenKnoten
+ * returns that row. Because the nested row is an assembly, the nesting goes only one level deep.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +19,10 @@
 		/// Caches the PPSEinrichtung for this item only; AktEinrichtung fills it.
 		/// </summary>
 		private PPSEinrichtung einrichtung;
+		/// <summary>
+		/// The nested assembly row of a material row, or null if there is none.
+		/// </summary>
+		private readonly SpecialPPSTreeviewItem baugruppenKnoten;
 
 		#region Accessor public PPSItemKennzeichen Kennzeichnung { get; set; }
 		public PPSItemKennzeichen Kennzeichnung
@@ -60,6 +64,20 @@
 		}
 		#endregion
 
+		#region public SpecialPPSTreeviewItem BaugruppenKnoten { get; }
+		/// <summary>
+		/// The nested assembly row that was added on construction, or null if this row has none.
+		/// Changing Kennzeichnung later neither adds nor removes it.
+		/// </summary>
+		public SpecialPPSTreeviewItem BaugruppenKnoten
+		{
+			get
+			{
+				return baugruppenKnoten;
+			}
+		}
+		#endregion
+
 		#region public string TypBezeichnung { get; }
 		public string TypBezeichnung
 		{
@@ -88,13 +106,33 @@
             TechnologiePosition techPos,
             ImageList images
             )
+			: this(stringArr, kennzeichen, techPos, images, true)
+		{
+		}
+		#endregion
+
+        #region SpecialPPSTreeviewItem(string[] stringArr, PPSItemKennzeichen kennzeichen, TechnologiePosition techPos, ImageList images, bool mitBaugruppe)
+		/// <summary>
+		/// Builds the row and lets the caller decide about the nested assembly row.
+		/// </summary>
+		/// <param name="mitBaugruppe">
+		/// false leaves out the nested assembly row of a material row, for materials that are
+		/// not an assembly. For all other kinds the value has no effect.
+		/// </param>
+		public SpecialPPSTreeviewItem(
+            string[] stringArr,
+            PPSItemKennzeichen kennzeichen,
+            TechnologiePosition techPos,
+            ImageList images,
+            bool mitBaugruppe
+            )
 			: base(stringArr)
 		{
 			this.UseItemStyleForSubItems = true;  //ist die Fabrkbe des Items auch die Farbe der SubItems
 			this.Kennzeichnung = kennzeichen;
 			this.Tag = techPos;
 			// This empty-text child is added before any assembly child, so a material row ends up
-			// with two children.
+			// with two children, or with this one only if mitBaugruppe is false.
 			base.Items.Add("");
 
 			// This repeats the colouring done by the setter and also paints every sub-item; a kind
@@ -103,15 +141,16 @@
 
 			// The nested row is built as BaugruppenItem, so it never takes this branch again,
 			// which stops the recursion.
-			if (kennzeichen == PPSItemKennzeichen.MaterialItem)
+			if (kennzeichen == PPSItemKennzeichen.MaterialItem && mitBaugruppe)
 			{
 				//Wenn das zugehörige Material auch eine Baugruppe ist wird ein
 				//Unterknoten für den Baugruppen-Ressourcenteil hinzugefügt.
-				base.Items.Add((TreeListViewItem)(new SpecialPPSTreeviewItem(
+				this.baugruppenKnoten = new SpecialPPSTreeviewItem(
 					stringArr,
 					PPSItemKennzeichen.BaugruppenItem,
 					techPos,
-					images)));
+					images);
+				base.Items.Add((TreeListViewItem)this.baugruppenKnoten);
 			}
 		}
 		#endregion
